The task followers action cannot clear followers. When an existing task is saved with an empty follower list, or with "0", the stored followers for that task are left untouched, so nobody can be removed once everyone has been deselected. The submitted list is also stored almost as it arrives. Blank entries, stray spaces and repeated ids end up in the saved contact list.

Wanted: whenever the followers field is submitted for an existing task, the stored list is replaced by exactly what was submitted. An empty or "0" value clears it. Saved ids are trimmed, with blanks, "0" and duplicates dropped.

Today the action reads the followers value only when RequestObj contains a "followers" key. It then does follower work only when that string is non-empty and not exactly "0". Inside that branch, for an existing task (the flag confusingly named isEditCompleted is false), it loads every follower stored under the task's version guid and deletes them one by one. It then saves one Follower whose ContactIds is the submitted string with '|' swapped for ','. The delete and the save share a single guard, so the replacement only happens when there is something to save.

That single guard causes the bug. Take an existing task with id 42 whose followers were "12|15". The user deselects everyone and submits. RequestObj contains "followers" and the parameter value is "" (or "0", depending on the control). Under the present lines, followers is "", the guard fails, nothing is deleted, and 12 and 15 stay followers. The only way to shrink the list is to submit another non-empty list, and it is impossible to reach zero. The header comment says the action replaces the follower list, but clearing is a replacement it cannot do.

The second weakness is how the string is turned into contact ids. The only transformation is Replace('|', ','). A submission of "12| 15||12|" becomes "12, 15,,12,", with a leading space, an empty entry, a duplicate and a trailing comma. Whatever later splits ContactIds probably has to cope with all of that, or it creates odd rows. The "0" check also catches only the exact string "0", not "0|12" or " 0".

I want three parts of the logic to separate. Submission decides whether followers are touched at all. For an existing task, submission alone triggers deletion of the stored entries. A save happens only when the cleaned list still holds at least one id. So I record a followersSubmitted flag next to the followers string when the key is present. The follower block then runs on that flag instead of on the string's content. A task whose form does not post the field at all keeps its followers exactly as today. That matters because RequestObj tells us which fields were submitted, and a partial submission must not wipe anything.

Reading the value also changes slightly. The current line calls ToString on the dynamic parameter. A submitted key whose value is missing or null would throw there instead of meaning "no followers". I read it through the statically typed IDictionary<string, object> view of docParam.Parameters, the same cast the series update already uses, with TryGetValue and Convert.ToString. A null then becomes an empty string, and an empty string now means clear. I avoid calling ContainsKey on the dynamic wrapper because that would depend on how the runtime binder resolves it against the concrete parameter object. The static cast is already proven in this method.

The deletion loop moves into a private RemoveFollowersAsync helper that takes the request, the select request, the follower manager and the version guid. Its body stays the old loop: GetFollowersAsync by version guid, then DeleteAsync on FollowerEntity for every entry whose FollowerId is not 0. The version guid is dynamic in the caller. It is a string for new tasks and whatever task.Result.VersionGuid is for existing ones. I type the parameter as dynamic so the GetFollowersAsync call binds exactly as it does today, without guessing the manager's parameter type. Because SelectRequest could be ambiguous between the two data namespaces the file imports, I spell it as Unibase.Platform.Data.SelectRequest, as the file already does.

Cleaning the ids goes into a private static NormalizeFollowerIds helper. It splits on both '|' and ',', trims each token, drops empty tokens and "0", and removes repeats. Ordinal comparison with a HashSet keeps the first occurrence order, which LINQ's Distinct does not formally promise. It then joins with ','. I deliberately do not parse the tokens as numbers. The current code never does, and rejecting a token that happens not to parse would be a silent behaviour change beyond what the task asks. Accepting commas as separators is harmless, because a comma already passed straight through into ContactIds before.

I also rename isEditCompleted to isNewTask. Its value is true exactly when the task id is 0, and the old name reads backwards at the one place that uses it: !Convert.ToBoolean(isEditCompleted) meant "existing task". Now that the deletion condition stands alone, !isNewTask says what it means. The variable is local, so nothing outside the method depends on its name.

Another option would be to keep the old guard and add a separate "else if existing task and followers submitted empty, delete" branch. It would work, but the deletion loop would then appear twice, or the branch logic would have to mirror the save guard. Driving everything from followersSubmitted keeps one path: delete when existing, save when non-empty. I also considered comparing the stored list with the new one and skipping the delete and save when they match. Without relying on fields of the fetched entries that this method never reads, that is guesswork, so I leave the delete-then-save order as it is.

Edge cases. For a new task, nothing is deleted, as before. If the cleaned list is empty, nothing is saved, so submitting "" or "0" on a new task still does nothing. Previously "0|12" on a new task saved "0,12". Now it saves "12", which is the intent of the existing "0" check. For an existing task submitting "0", the stored followers are now deleted and nothing is saved. The FollowId, InstalledAppId, FollowGuid and flag values on the saved Follower are unchanged, and so is the series id update that follows. The response still carries obj and defaultPKValue.

A second example is an existing task 42 with stored followers under its guid, submitting "12| 15||12|". The present lines delete the stored entries and save ContactIds "12, 15,,12,". The new lines delete the same entries and save ContactIds "12,15". With the field submitted as "", the present lines leave everything alone. The new lines delete the stored entries and save nothing.

The header comment and the block comments need to match. The header should say that an empty submission clears an existing task's followers. The comment above the follower block should explain the submitted-flag rule, and the old example "12|15" becomes "12,15" turns into an example of cleaning. The comment about FollowerId 0 entries being skipped moves with the loop into the helper's summary.

Tests should cover these cases. An existing task with the field submitted empty deletes every non-zero FollowerId and calls SaveFollowerAsync zero times. An existing task without the field in RequestObj calls neither GetFollowersAsync nor SaveFollowerAsync. A new task submitting "0" does nothing. NormalizeFollowerIds should map "12| 15||12|0" to "12,15" and map " ", "0" and "|||" to an empty string.

Nothing outside the class changes. The public ExecuteAsync signatures, UniqueId, AppliedApps and the rest of the members stay as they are, and both helpers are private.

@@ -1,6 +1,7 @@
 /*
  * Handles a form action for task submissions: it replaces the follower list stored for the task
- * and fills in a missing series id on the task row. Input arrives as an ExpandoObject whose
+ * (an empty submitted list clears the followers of an existing task) and fills in a missing
+ * series id on the task row. Input arrives as an ExpandoObject whose
  * "DocParameters" entry holds the task's submitted values and whose "RequestObj" entry says which
  * fields were submitted. The task id decides between a new task and an existing one, and that
  * choice sets where the version guid comes from and whether old followers are deleted first. The
@@ -67,6 +68,7 @@
             dynamic taskid = 0;
             dynamic seriesid = 0;
             string followers = "";
+            bool followersSubmitted = false;
 
             var getApp = await _appManager.GetInstalledAppAsync(selectRequest, "Galmelio_Extension_Communication_Tasks_App_Tasks");
 
@@ -82,67 +84,65 @@
             var _followerManager = DependencyConfig.Resolve<IFollowerManager>();
 
             // Presence is checked in RequestObj, but the value is read from the task's parameters.
+            // A submitted field whose value is missing or null counts as an empty list.
             if (applyLeaveObj.ContainsKey("followers"))
-                followers = docParam_partialObj["followers"].ToString();
+            {
+                followersSubmitted = true;
+
+                var taskParameters = (IDictionary<string, object>)docParam.Parameters;
+                object followersValue;
+                if (taskParameters.TryGetValue("followers", out followersValue))
+                    followers = Convert.ToString(followersValue);
+            }
 
             dynamic versionGuid = "";
 
             var taskMgr = DependencyConfig.Resolve<ITaskManager>();
 
-            bool isEditCompleted;
+            bool isNewTask;
             // An id of 0 means a new task, whose version guid comes from the submitted
             // "versionguid". Otherwise the guid is loaded from the stored task.
             if (Convert.ToInt64(taskid) == 0)
             {
-                isEditCompleted = true;
+                isNewTask = true;
                 versionGuid = Convert.ChangeType(docParam_partialObj["versionguid"].ToString(), Type.GetType("System.String"));
             }
             else
             {
-                isEditCompleted = false;
+                isNewTask = false;
                 var task = await taskMgr.GetTaskAsync(selectRequest, Convert.ToInt64(taskid));
                 versionGuid = task.Result.VersionGuid;
                 seriesid = Convert.ToInt64(taskid);
             }
 
-            if (!string.IsNullOrEmpty(followers) && followers != "0")
-            {
-                // Pipe-separated ids become comma-separated, e.g. "12|15" becomes "12,15".
-                string follow = followers.Replace('|', ',');
-
-                // Only existing tasks have their current followers for this version guid deleted,
-                // so the save below replaces the list instead of adding to it.
-                if (!Convert.ToBoolean(isEditCompleted))
-                {
-
-                    var g = await _followerManager.GetFollowersAsync(selectRequest, versionGuid);
-
-                    long followerId = 0;
-                    if (g.Result.Count > 0)
-                    {
-                        for (int i = 0; i < g.Result.Count; i++)
-                        {
-                            followerId = g.Result[i].FollowerId;
-
-                            // Entries with a FollowerId of 0 are skipped.
-                            if (followerId != 0)
-                                await _repository.DeleteAsync<Unibase.Platform.Forms.Entities.FollowerEntity>(request, followerId);
-                        }
-                    }
+            // Followers change only when the field was submitted. For an existing task the stored
+            // followers for its version guid are deleted first, so the submitted list replaces
+            // them and an empty or "0" list clears them. A new task has nothing stored to delete.
+            if (followersSubmitted)
+            {
+                if (!isNewTask)
+                    await RemoveFollowersAsync(request, selectRequest, _followerManager, versionGuid);
+
+                // Pipe- or comma-separated ids become one comma-separated list without blank,
+                // "0" or repeated ids, e.g. "12| 15||12" becomes "12,15".
+                string follow = NormalizeFollowerIds(followers);
+
+                if (follow.Length > 0)
+                {
+                    // A single Follower carries all contact ids, tied to the version guid, the
+                    // installed tasks app and the follow id.
+                    Follower followerFilter = new Follower();
+                    followerFilter.ContactIds = follow;
+                    followerFilter.FollowGuid = versionGuid;
+                    followerFilter.InstalledAppId = Convert.ToInt64(iid);
+                    followerFilter.IsManager = false;
+                    followerFilter.IsSystemGenerated = false;
+                    followerFilter.FollowId = Convert.ToInt64(seriesid);
+
+                    var saveFollower = await _followerManager.SaveFollowerAsync(request, followerFilter);
+                    followerFilter = null;
                 }
-                // A single Follower carries all contact ids, tied to the version guid, the
-                // installed tasks app and the follow id.
-                Follower followerFilter = new Follower();
-                followerFilter.ContactIds = follow;
-                followerFilter.FollowGuid = versionGuid;
-                followerFilter.InstalledAppId = Convert.ToInt64(iid);
-                followerFilter.IsManager = false;
-                followerFilter.IsSystemGenerated = false;
-                followerFilter.FollowId = Convert.ToInt64(seriesid);
-
-                var saveFollower = await _followerManager.SaveFollowerAsync(request, followerFilter);
                 follow = null;
-                followerFilter = null;
             }
 
             if (applyLeaveObj.ContainsKey("seriesid"))
@@ -199,6 +199,53 @@
             return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
         }
 
+        /// <summary>
+        /// Deletes every follower entry stored for the given version guid. Entries with a
+        /// FollowerId of 0 are skipped.
+        /// </summary>
+        private async Task RemoveFollowersAsync(ActionRequest request, Unibase.Platform.Data.SelectRequest selectRequest, IFollowerManager followerManager, dynamic versionGuid)
+        {
+            var existing = await followerManager.GetFollowersAsync(selectRequest, versionGuid);
+
+            long followerId = 0;
+            if (existing.Result.Count > 0)
+            {
+                for (int i = 0; i < existing.Result.Count; i++)
+                {
+                    followerId = existing.Result[i].FollowerId;
+
+                    if (followerId != 0)
+                        await _repository.DeleteAsync<Unibase.Platform.Forms.Entities.FollowerEntity>(request, followerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the submitted follower ids, separated by '|' or ',', into the comma-separated
+        /// list saved on a Follower. Ids are trimmed, and blank, "0" and repeated ids are dropped,
+        /// keeping the first occurrence order. Returns an empty string when no id is left.
+        /// </summary>
+        private static string NormalizeFollowerIds(string followers)
+        {
+            if (string.IsNullOrWhiteSpace(followers))
+                return "";
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var ids = new List<string>();
+
+            foreach (var part in followers.Split(new[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || id == "0")
+                    continue;
+
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+
+            return string.Join(",", ids);
+        }
+
         public List<UniqueKey> AppliedApps
         {
             get
